The owner of the text area hears about a selection change the moment it happens, even in the middle of an edit it has just approved. The caret then moves for the owner before it has been told that the text changed, so it can pair a new position with old text. During an approved edit, the owner should hear of the new text first and of the selection once afterwards. No selection change may get lost, even if the text never changes or editing ends. Selection changes outside an edit should still arrive immediately.

The delegate is a thin relay today. DidChangeSelection calls TextAreaSelectionChanged(false) straight away, TextDidChange calls TextAreaChanged, and ShouldChangeTextInRange returns whatever the owner answers. Nothing connects the three, although AppKit runs them as stages of one operation: it asks for approval, alters the storage, adjusts the selection, and only then posts the text change. The selection notification for a keystroke therefore normally arrives before the notification for the text that caused it.

Take a text area holding "ab" with the caret at 2, and the user types "c". Under the present lines the owner is asked about range (2, 0) with replacement "c" and says yes. It then gets TextAreaSelectionChanged while the caret is at 3, and only after that TextAreaChanged. An owner that keeps its own copy of the text still has two characters at that point, so 3 lies past the end of what it knows. Whether BrooOpenGLView keeps such a copy still has to be checked, but the relay should not put it in that position. With the new lines the same keystroke gives the approval, then TextAreaChanged, then one TextAreaSelectionChanged(false), with the caret at 3 and the text at "abc".

I want the ordering settled in the delegate, because it is the one place that sees both the approval and the two notifications. The other candidate is to call TextAreaChanged early, from the selection callback, but that would announce a change the text view has not finished and would then announce it again. Holding the selection report back is safer. The owner's method receives no range, only the fact that something moved, so a later call loses no information, and several moves within one edit can collapse into a single report.

Two booleans are enough. _editUnderway is set when the owner approves an edit and cleared when the text view reports the change. _selectionHeld records that a selection change came in between. A refused edit does not set the first one, so after a rejection a selection change still goes through at once. The same holds for a plain arrow key or a click: with no edit underway, moving the caret from 3 to 1 gives one immediate TextAreaSelectionChanged(false), exactly as now.

The weak point of any such hold is an approval with no text change after it. Code can ask a text view for permission and then not complete the edit, and input methods may take paths of their own. If the flag simply waited for TextDidChange, the owner would stop hearing about the selection. So the first held change also queues ReleaseHeldSelection on the main queue, which runs after the current event has been handled. If TextDidChange has already delivered the report, the queued call finds nothing held and returns. Otherwise it ends the hold and reports. The worst case is a report that arrives one turn late. I prefer queueing at the moment of holding to queueing at every approval, since most of the approvals that move nothing need no cleanup at all.

Re-entrancy needs some care, because the owner may set text or selection inside its own handlers. TextDidChange clears _editUnderway before it calls TextAreaChanged, so a selection the owner sets there is reported directly. ReportSelection clears _selectionHeld before calling out, which means such a direct report also satisfies the held one, and the owner does not get a second call for the same caret. In ShouldChangeTextInRange the flag is set only after the owner has answered. If the owner performs a replacement edit of its own and then refuses the original, the inner edit has already run its full course and no flag is left over.

The end of editing is the other place where order matters. TextDidEndEditing now drops the edit state and releases a held selection before it reports TextAreaEndReason.Blur. Otherwise the queued call could reach the owner after it has been told that editing is over. Clearing the flag there also means that a new editing session does not begin with a hold inherited from the last one.

Undo and redo should need no special treatment. BrooOpenGLView has a check that returns true while the delegate's Undo is undoing or redoing, probably as part of its edit approval, so those edits would be approved and ordered like typed ones. The Undo field itself keeps its name and type for that code.

A test should pin down the order of the owner's calls for one approved insertion: change, then selection, once each, even when the selection notification fires twice. It should also cover a selection change with no edit, one after a refused edit, an approved edit with no text change where the report arrives once the main queue has run, and an end of editing with a selection still held, where the selection comes before the end report.

@@ -2,7 +2,8 @@
  * Supplies a window that can take keyboard focus without becoming the main window. It also
  * supplies a text view delegate that forwards change, selection, end-of-editing, command and
  * edit-approval callbacks to a BrooOpenGLView owner, which decides the outcome of commands and
- * edits.
+ * edits. A selection change caused by an edit is passed on after the change callback of that
+ * edit, so the owner never sees a new selection against old text.
  */
 using Foundation;
 using AppKit;
@@ -38,6 +39,14 @@
     {
         private readonly BrooOpenGLView _owner;
         /// <summary>
+        /// True from the owner's approval of an edit until the text view reports the new text.
+        /// </summary>
+        private bool _editUnderway;
+        /// <summary>
+        /// True while a selection change made during an edit still has to reach the owner.
+        /// </summary>
+        private bool _selectionHeld;
+        /// <summary>
         /// One undo manager per delegate, handed to the text view so its undo history stays with
         /// this delegate.
         /// </summary>
@@ -50,16 +59,47 @@
 
         public override void TextDidChange(NSNotification n)
         {
+            // Cleared first, so a selection the owner sets in its handler is not held back.
+            _editUnderway = false;
             _owner.TextAreaChanged();
+            ReleaseHeldSelection();
         }
 
         public override void DidChangeSelection(NSNotification n)
         {
+            if (!_editUnderway)
+            {
+                ReportSelection();
+                return;
+            }
+            if (_selectionHeld) return;
+            _selectionHeld = true;
+            // An approved edit may never lead to a text change; this keeps the report from being lost.
+            DispatchQueue.MainQueue.DispatchAsync(ReleaseHeldSelection);
+        }
+
+        /// <summary>
+        /// Passes on a selection change that was held during an edit; does nothing if none is held.
+        /// </summary>
+        private void ReleaseHeldSelection()
+        {
+            if (!_selectionHeld) return;
+            _editUnderway = false;
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            // One report covers every earlier change, as the owner is only told that it moved.
+            _selectionHeld = false;
             _owner.TextAreaSelectionChanged(false);
         }
 
         public override void TextDidEndEditing(NSNotification n)
         {
+            // The owner hears of the last selection before it hears that editing is over.
+            _editUnderway = false;
+            ReleaseHeldSelection();
             _owner.TextAreaReportEnd(TextAreaEndReason.Blur, false);
         }
 
@@ -81,7 +121,10 @@
         /// </summary>
         public override bool ShouldChangeTextInRange(NSTextView view, NSRange range, string replacement)
         {
-            return _owner.TextAreaShouldChange(range, replacement);   
+            bool allowed = _owner.TextAreaShouldChange(range, replacement);
+            // The text view moves the selection before it reports the changed text.
+            if (allowed) _editUnderway = true;
+            return allowed;
         }
     }
 }
